When the game is paused or finished, the background music is only muted. The track keeps running silently underneath. After a long pause, play resumes somewhere else in the track or in a later loop, not where the player left it. Music should hold its position while the game waits and carry on from that same point when play resumes. The sound setting must still be obeyed: if the music is switched back on during a pause, it should stay silent until play goes on.

One visible change for code that reads the music source: its mute flag no longer reflects pause state.

Every frame, Update checks whether GameManager.gameStatus is Complete or Pause. If it is, it sets audioSourceBGM.mute to true; otherwise it sets it to false. Mute silences the output, but the AudioSource keeps advancing through its clip. The source is set to loop, so a long pause also counts off whole loops in silence. The player hears the music stop, then start again at an arbitrary point.

A concrete case: the player pauses 40 seconds into the track and comes back 30 seconds later. Under the present lines the music returns at the 70-second mark, or wrapped around past the start if the clip is shorter. What a player expects is to hear it continue from 40 seconds. The same holds for the Complete status: while the result screen is up, the track runs on unheard.

The cure is to hold playback instead of silencing it. AudioSource.Pause freezes the play position and AudioSource.UnPause continues from it. Update is already the place that watches the game status, so it should pause and unpause rather than write mute.

Calling Pause and UnPause naively every frame is not enough, because the music has other states. At sound level 0, SetVolume stops the source outright. At level 1 it runs with a null clip. UnPause must never bring back music the player switched off. So I keep a static flag that is set only when the game status itself put the music on hold, and Update releases the hold only if that flag is set. Update pauses only when audioSourceBGM.isPlaying is true, so a stopped source is never marked as held. Both SetVolume(bool) with true and SetVolume(int) with 0 stop the music, and both clear the flag, so a hold made before the player switched sound off is forgotten.

The other half is starting music while the game is already halted. The sound button most likely calls SetVolume(CommonData.SoundLevel) from a menu, and that can happen during a pause. Today this is covered by accident: Play starts the track, and the next Update mutes it because the status is Pause. With Update no longer muting, something must keep a freshly started track quiet.

I considered letting Update notice that the source is playing during a halt and pause it on the next frame. That leaves the same one-frame window the old code had, and it spreads the rule across two places. I prefer to put the start sequence in one private helper. It sets mute off, volume 1, loop on, calls Play, and then, if the game is halted, immediately pauses and sets the flag. The track then waits at its first sample and Update releases it when play goes on.

SetVolume(bool) with false and levels 1 and 2 of SetVolume(int) all repeat the same four lines today, so they call the helper instead. Level 1 still clears the clip first and level 2 still restores Sound_BGM first. CommonData.IsSoundStop is still written exactly as before, so effects are gated the same way.

The status test is needed in two places now, so it moves into a small private predicate. The condition stays character for character, including the non-short-circuit | the file already uses. Both sides are plain comparisons with no side effects, so this is harmless.

Mute behaves differently afterwards, and that is the visible change. SetVolume still sets mute to true at level 0 and false when starting, but Update no longer overwrites it. The old comment said that a mute set elsewhere lasts only until the next frame; that is no longer true, so the comment is rewritten. Code that reads SoundManager.audioSourceBGM will now see mute staying false during a pause, with isPlaying false instead. I state this in the task. The header comment that says Update mutes the music also has to change.

A few edge cases. Level 1 plays a null clip, so isPlaying is probably false and Update never holds it. If the helper runs during a halt it does pause and flag the empty source, and the later UnPause on it does nothing. Another case is switching to level 0 during a pause after the music was held: Stop plus clearing the flag means the later resume leaves it silent. Switching from level 1 to level 2 during a pause replaces the clip, plays, and holds it at the start, which is a sensible place for newly enabled music to begin.

Finishing a level and then replaying goes through the Complete status. The music used to keep running silently through the result screen. Now it picks up where the level ended. That matches the pause case and is the consistent behaviour.

Start calls SetVolume(CommonData.SoundLevel) before the effects source exists. The helper touches only audioSourceBGM, its own flag and GameManager.gameStatus, and audioSourceBGM is created just before that call, so the order in Start needs no change.

A test should pin down several things. Pausing at a known time and resuming should restore audioSourceBGM.time to that value. Calling SetVolume(2) while the status is Pause should leave isPlaying false until the status changes, then true. Calling SetVolume(0) during a pause and then resuming should leave isPlaying false. Finally, mute should stay false throughout a pause at level 2.

@@ -2,8 +2,8 @@
  * Plays background music and sound effects through two AudioSources that Start adds to this
  * object, one for each. Start also copies the inspector clips into statics, so other code can play
  * them with PlaySound, and applies the saved sound level. CommonData.IsSoundStop, set by
- * SetVolume(int), gates every effect. Update mutes the music whenever the game is paused or
- * complete.
+ * SetVolume(int), gates every effect. Update pauses the music whenever the game is paused or
+ * complete and resumes it from the same point when play goes on.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
     internal static AudioClip Sound_Clock;
     internal static AudioClip Sound_EndApp;
     internal static AudioClip Sound_LightOnOff;
+    // True while the music is held because the game is paused or complete, so that only a hold
+    // made for that reason is released when play goes on.
+    static bool isBGMPausedByGame;
 
     void Start()
     {
@@ -55,15 +58,20 @@
 
     void Update()
     {
-        // mute is rewritten every frame, so a mute set elsewhere lasts only until the next frame;
-        // level 0 stays silent because SetVolume also stops playback.
-        if (GameManager.gameStatus == GameManager.GameStatus.Complete | GameManager.gameStatus == GameManager.GameStatus.Pause)
+        // The music is paused instead of muted, so it does not run on silently while the game
+        // waits; mute is left to SetVolume and a stopped track is never touched here.
+        if (IsGameHalted())
         {
-            audioSourceBGM.mute = true;
+            if (audioSourceBGM.isPlaying)
+            {
+                audioSourceBGM.Pause();
+                isBGMPausedByGame = true;
+            }
         }
-        else
+        else if (isBGMPausedByGame)
         {
-            audioSourceBGM.mute = false;
+            audioSourceBGM.UnPause();
+            isBGMPausedByGame = false;
         }
     }
     /// <summary>
@@ -77,13 +85,11 @@
         {
             audioSourceBGM.mute = true;
             audioSourceBGM.Stop();
+            isBGMPausedByGame = false;
         }
         else
         {
-            audioSourceBGM.mute = false;
-            audioSourceBGM.volume = 1f;
-            audioSourceBGM.loop = true;
-            audioSourceBGM.Play();
+            StartBGM();
         }
     }
     public static void SetVolume(int soundLevel)
@@ -93,28 +99,45 @@
         {
             audioSourceBGM.mute = true;
             audioSourceBGM.Stop();
+            isBGMPausedByGame = false;
             CommonData.IsSoundStop = true;
         }
         else if (soundLevel == 1)
         {
-            // Level 1 clears the music clip, so Play has nothing to sound while effects stay
+            // Level 1 clears the music clip, so StartBGM has nothing to sound while effects stay
             // enabled.
             audioSourceBGM.clip = null;
-            audioSourceBGM.mute = false;
-            audioSourceBGM.volume = 1f;
-            audioSourceBGM.loop = true;
-            audioSourceBGM.Play();
+            StartBGM();
             CommonData.IsSoundStop = false;
         }
         else if (soundLevel == 2)
         {
             audioSourceBGM.clip = Sound_BGM;
-            audioSourceBGM.mute = false;
-            audioSourceBGM.volume = 1f;
-            audioSourceBGM.loop = true;
-            audioSourceBGM.Play();
+            StartBGM();
             CommonData.IsSoundStop = false;
         }
+    }
+    /// <summary>
+    /// BGMの再生開始
+    /// </summary>
+    static void StartBGM()
+    {
+        audioSourceBGM.mute = false;
+        audioSourceBGM.volume = 1f;
+        audioSourceBGM.loop = true;
+        audioSourceBGM.Play();
+        isBGMPausedByGame = false;
+        // Started while the game is paused or complete, the track is held at its start and
+        // Update lets it go once play goes on.
+        if (IsGameHalted())
+        {
+            audioSourceBGM.Pause();
+            isBGMPausedByGame = true;
+        }
+    }
+    static bool IsGameHalted()
+    {
+        return GameManager.gameStatus == GameManager.GameStatus.Complete | GameManager.gameStatus == GameManager.GameStatus.Pause;
     }
     internal static void PlaySound(AudioClip audioClip)
     {
